The gesture tutorial animation only behaves when its object stays active from start to destruction. If the object is deactivated mid-trace, the line freezes half-drawn on screen with no hiding logic running, and it never resumes when the object is shown again. Disabling just the component lets the current pass play out anyway. Destroying it mid-segment leaves a running tween that still writes into the destroyed line. Hiding and showing the tutorial should stop and clear the trace cleanly and replay it from the first waypoint. Nothing should outlive the component.

Today Start builds the waypoint list, creates the VectorLine, and ends with a bare StartCoroutine(DrawRoutine()). The routine loops on while (enabled). Each pass clears points3, seeds it with the first waypoint twice, and turns on Draw3DAuto. It then tweens the last point toward each waypoint in turn with DOTween.To, speed based and on unscaled time through SetUpdate(true). It waits 0.5 seconds, clears the points, stops auto drawing, waits 0.1 seconds and goes round again. OnDestroy resets GM.tutorial and destroys the line. The component has no OnEnable or OnDisable, and the tween is only a local variable inside the loop.

Deactivating the GameObject goes wrong. Unity stops every coroutine on an inactive object, so DrawRoutine dies wherever it is. The tween does not die, because DOTween runs it on its own and unscaled. It keeps sliding the last point to its target. The line stays registered for 3D auto drawing, so it keeps rendering, frozen partway through the gesture. Update no longer runs on an inactive object, so the hide rule for GestureDetect.detectInProgress and the closed book panel no longer applies. When the object becomes active again, nothing starts the coroutine, and the partial trace just sits there.

Take the circle as an example. It has 37 waypoints on a radius of 2.5 and drawSpeed doubled to 6. Each chord is about 2 × 2.5 × sin 5°, roughly 0.44 units, so each segment takes about 0.07 seconds and a full trace about 2.6 seconds. If the object is deactivated a second in, the line keeps about fifteen points forever. With the new lines, deactivation triggers OnDisable. That stops the routine, kills the tween, clears points3 and stops auto drawing. Reactivation then starts a fresh pass from waypoints[0].

Disabling only the component is milder but still wrong. Coroutines keep running on a disabled MonoBehaviour, and while (enabled) is only checked at the top of the loop. So the current pass plays out, up to 2.6 seconds for the circle, with Update no longer adjusting the colour. Only then does the loop exit, and nothing restarts it when the component is enabled again.

Destruction has its own hazard. OnDestroy calls VectorLine.Destroy(ref line), which nulls the field, while a tween from the last segment may still be running. Its getter and setter close over line.points3, so the next DOTween update throws a NullReferenceException from inside the tween. The tween has to be killed before the line goes away.

Other classes look these components up with FindObjectsOfType, once for a book and once for quick travel arrows. They probably toggle or destroy them as panels open and close. The public surface stays as it is: the Gesture enum, the gesture and lineColor fields, and the public Start, Update and OnDestroy. Only lifecycle behaviour changes.

My approach is to own the coroutine and the tween. I add a Coroutine field holding the result of StartCoroutine, and a Tween field holding the segment tween currently running. A single stop helper stops the coroutine if one is held and kills the tween if it is still active. If a line exists, it clears points3 and calls StopDrawing3DAuto when line.isAutoDrawing is set. A matching begin helper calls stop first, so two routines can never race over the same points3, and then starts DrawRoutine and stores the handle. Start ends with the begin helper instead of the bare StartCoroutine.

OnEnable calls the begin helper and OnDisable calls the stop helper. Unity calls OnEnable once before Start, when the waypoints and line do not exist yet. So I add a flag that Start sets just before it first begins drawing, and OnEnable only restarts once that flag is set. Start returns early when the gesture child is missing. In that case the flag is never set and line stays null, which is why the stop helper checks line before touching it. Without that check, destroying or disabling a misconfigured dialog would throw from OnDisable.

Inside DrawRoutine, the tween goes into the field instead of a local. After WaitForCompletion returns, the field is set back to null so a finished tween is never held. The closure over pointIndex stays exactly as it is, along with the comment explaining the copy of i. The loop condition becomes while (true). The routine now runs only while the component is enabled and active, because OnDisable stops it. Checking enabled at the top could never be false, and it would suggest a shutdown path that no longer exists. I note this in a short comment.

OnDestroy calls the stop helper before VectorLine.Destroy. OnDisable normally runs first anyway, but OnDestroy should not depend on that order. Calling the helper twice is harmless because it checks each handle, and it uses IsActive on the tween before Kill, so a tween that is already dead is left alone. GM.tutorial keeps its present behaviour. It turns true in Start and false in OnDestroy, and I do not clear it on disable. Other systems probably read that flag for as long as a tutorial dialog exists, hidden or not. The header comment states that lifetime rule and keeps it.

An alternative would be to keep while (enabled) and have OnEnable restart only when the old routine has finished. That still leaves the GameObject deactivation case, where the routine dies silently, and it does nothing for the orphaned tween. Another would be to tie the tween to the GameObject with SetLink or a DOTween target and kill by target. That only covers the tween, not the coroutine and line state, and it relies on DOTween features the file does not use yet. Explicit handles in one stop path cover all three cases with calls the file already relies on.

Some cases need checking. Disabling during the 0.5 second pause gives an empty points3, and auto drawing is turned off if it was still on. Disabling during the 0.1 second gap finds auto drawing already off and only clears an empty list. Re-enabling repeatedly in one frame works because begin always stops first. The book-gesture black colour set in Start stays in lineColor, so a restarted pass keeps the same colour rules in Update. Update itself does not change. It still only touches the colour while line.isAutoDrawing is set, and that is now false whenever the component is disabled.

A test in play mode should create a Circle dialog and let it draw a few segments. It should then deactivate the GameObject and check that line.points3 is empty and line.isAutoDrawing is false. After reactivating it, points3 should start at waypoints[0] again. A second test should destroy the object halfway through a segment and step a few frames to confirm nothing throws. A third should disable only the component and confirm the trace clears at once rather than finishing the pass.

The header comment needs new wording. It says Start starts DrawRoutine and that the routine repeats while enabled. It should say that disabling the component or its object stops and clears the trace, and that enabling it replays from the first waypoint.

@@ -1,10 +1,11 @@
 /*
  * Loops a tutorial animation that traces a gesture path with a Vectrosity line. Start builds the
  * waypoints, either a generated circle or the world positions under a child named after the
- * gesture, then destroys the authoring shapes and starts DrawRoutine. That routine grows the line
- * one segment at a time at fixed speed, pauses, clears it and repeats while enabled. Update hides
- * the line during live gesture detection or, for book gestures, while the book panel is closed.
- * GM.tutorial stays true for the object's lifetime.
+ * gesture, then destroys the authoring shapes and starts drawing. DrawRoutine grows the line one
+ * segment at a time at fixed speed, pauses, clears it and repeats. Disabling the component or its
+ * object stops the routine, kills the running tween and clears the line; enabling it again replays
+ * the gesture from its first waypoint. Update hides the line during live gesture detection or, for
+ * book gestures, while the book panel is closed. GM.tutorial stays true for the object's lifetime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 	float drawSpeed = 3;
 	bool bookGesture;
 	Vector3 lineOffset;
+	Coroutine drawRoutine;
+	Tween drawTween;
+	bool initialized;
 
 	public void Start()
 	{
@@ -100,12 +104,55 @@
 			line.color = lineColor = Color.black;
 		}
 
-		StartCoroutine(DrawRoutine());
+		initialized = true;
+		BeginDrawing();
+	}
+
+	public void OnEnable()
+	{
+		// Unity calls OnEnable before Start, so only later enables restart the animation here.
+		if (initialized)
+			BeginDrawing();
+	}
+
+	public void OnDisable()
+	{
+		StopDrawing();
+	}
+
+	void BeginDrawing()
+	{
+		StopDrawing();
+		drawRoutine = StartCoroutine(DrawRoutine());
+	}
+
+	void StopDrawing()
+	{
+		if (drawRoutine != null)
+		{
+			StopCoroutine(drawRoutine);
+			drawRoutine = null;
+		}
+
+		if (drawTween != null)
+		{
+			if (drawTween.IsActive())
+				drawTween.Kill();
+			drawTween = null;
+		}
+
+		if (line != null)
+		{
+			line.points3.Clear();
+			if (line.isAutoDrawing)
+				line.StopDrawing3DAuto();
+		}
 	}
 
 	IEnumerator DrawRoutine()
 	{
-		while (enabled)
+		// Runs until OnDisable or OnDestroy stops it through StopDrawing.
+		while (true)
 		{
 			line.points3.Clear();
 			line.points3.Add(waypoints[0]);
@@ -117,8 +164,10 @@
 				int pointIndex = i;
 				// The tween slides the newest point from the previous waypoint to this one.
 				// pointIndex copies i because a for loop variable is shared by every closure.
-				Tween t = DOTween.To(()=> line.points3[pointIndex], (point)=> line.points3[pointIndex] = point, waypoints[pointIndex], drawSpeed);
-				yield return t.SetSpeedBased().SetEase(Ease.Linear).SetUpdate(true).WaitForCompletion();
+				// The tween is kept so StopDrawing can kill it before the line is cleared or destroyed.
+				drawTween = DOTween.To(()=> line.points3[pointIndex], (point)=> line.points3[pointIndex] = point, waypoints[pointIndex], drawSpeed);
+				yield return drawTween.SetSpeedBased().SetEase(Ease.Linear).SetUpdate(true).WaitForCompletion();
+				drawTween = null;
 				// A trailing point for the next tween is added after every waypoint except the
 				// last.
 				if (i < waypoints.Count - 1)
@@ -143,6 +192,7 @@
 	public void OnDestroy()
 	{
 		GM.tutorial = false;
+		StopDrawing();
 		VectorLine.Destroy(ref line);
 	}
 }
